Checking or messaging a valid number sometimes reports it as invalid. While WhatsApp Web is still starting a chat from a link, it shows a transient popup. Opening a chat accepts any popup as the "number is invalid" notice, so a number can be judged before the chat has loaded. The filter form then drops good numbers and the bulk run skips them. Only the notice that actually ends the attempt should count as invalid, and a valid number should wait for its chat to open.

`OpenChat` navigates to the send link and waits until anything matches "footer, [data-animate-modal-popup]". It returns true only when the element found is a `footer`. The trouble is that `[data-animate-modal-popup]` is the marker of WhatsApp Web's modal popups in general, not only of the invalid-number notice. While the page resolves a send link it usually shows a loading popup first, and only then either the chat with its footer or the notice. `ElementExists` returns on the first match, so the loading popup wins the race. Its tag is a div, and the method answers false for a number that is perfectly valid.

This matters to both callers. The filter form uses `OpenChat` with empty text only to decide whether a number is valid. The main run skips a row when it returns false. A false negative therefore drops good numbers in both places.

What separates the two popups is that the notice which ends the attempt carries a button to dismiss it, while the loading popup has none. I want the wait to resolve only on the footer or on a button inside a modal popup, and to keep polling while neither exists. I will put this in a small private helper that returns the footer if one is present, otherwise the first popup button, otherwise null. `WebDriverWait.Until` keeps polling on null for a reference result, so passing `driver => ChatOrNotice(driver)` fits the existing pattern. The result's `TagName` is compared with "footer" as it is today, so the caller contract stays the same. The button selector goes into a private constant next to `Address`, because it names a page detail rather than logic. I considered waiting for the first popup to go stale and then looking again. But a real notice never goes stale, so an invalid number would always cost the full timeout. Checking for the button answers both cases as soon as the page settles.

For edge cases, the footer is checked before any popup. If both briefly exist, the open chat wins, which is the right answer. If neither a footer nor a button ever appears, `Until` still throws `WebDriverTimeoutException` after `timeout` seconds, as `ElementExists` did, so callers see the same failure. The dismiss button may be a `button` element or a div with `role='button'`, so the selector covers both. Neither has tag "footer", so both give false. The doc comment on `OpenChat` still holds, and I will add a sentence saying the loading popup is waited out.

Take a valid number, 15551234567, where the loading popup appears before the chat. Today the wait stops on that popup, its tag is "div", and `OpenChat` returns false. With the change the popup has no button, the helper returns null, polling continues until the footer appears, and the result is true. For a number that WhatsApp Web rejects, the notice with its OK button appears. Today that gives false, and with the change the helper returns the button, whose tag is not "footer", so it is still false.

A test against a stub page should cover three cases. First, a buttonless popup that is later replaced by a footer gives true. Second, a popup with a button gives false. Third, a page with neither times out with `WebDriverTimeoutException`.

@@ -9,6 +9,9 @@
     public static class WhatsAppWeb
     {
         public static string Address = Environment.GetEnvironmentVariable("BULK_SENDER_WHATSAPP") ?? "https://web.whatsapp.com";
+
+        /// <summary>The button of a modal popup; the notice that ends a chat attempt has one, the loading popup has none.</summary>
+        private const string PopupButton = "[data-animate-modal-popup] button, [data-animate-modal-popup] [role='button']";
 
         private static WebDriverWait Wait(IWebDriver browser, int seconds)
         {
@@ -22,11 +25,12 @@
             Wait(browser, timeout).Until(ExpectedConditions.ElementExists(By.Id("side")));
         }
 
-        /// <summary>Opens the chat of number with text typed in; false when WhatsApp Web calls the number invalid.</summary>
+        /// <summary>Opens the chat of number with text typed in; false when WhatsApp Web calls the number invalid.
+        /// The popup shown while the chat is still starting is waited out, not taken for that notice.</summary>
         public static bool OpenChat(IWebDriver browser, string number, string text, int timeout)
         {
             browser.Navigate().GoToUrl(Address + "/send?phone=" + number + "&text=" + Uri.EscapeDataString(text));
-            return Wait(browser, timeout).Until(ExpectedConditions.ElementExists(By.CssSelector("footer, [data-animate-modal-popup]"))).TagName == "footer";
+            return Wait(browser, timeout).Until(driver => ChatOrNotice(driver)).TagName == "footer";
         }
 
         /// <summary>Presses the send button and waits until the message has left.</summary>
@@ -46,5 +50,19 @@
             send.Click();
             Wait(browser, timeout).Until(ExpectedConditions.StalenessOf(send));
         }
+
+        /// <summary>The chat footer once the chat is open, or the button of a popup that ends the attempt; null while the page still loads.</summary>
+        private static IWebElement ChatOrNotice(IWebDriver browser)
+        {
+            foreach (IWebElement footer in browser.FindElements(By.TagName("footer")))
+            {
+                return footer;
+            }
+            foreach (IWebElement button in browser.FindElements(By.CssSelector(PopupButton)))
+            {
+                return button;
+            }
+            return null;
+        }
     }
 }
